On the companion wiki page, a list with nothing in it gives no explanation. If the introduction, the tier ladder or the companion list has no entries, or the page's data does not supply that list at all, the reader sees only an empty gap, sometimes under a heading that promises content. Nobody can tell a broken page from an unwritten one. Each of the three lists should show a short muted message in its place when it has nothing to show, with different wording for a list that is unavailable and one that is merely empty. Pages with entries should look as they do now.

The page fills three lists through bindings on `ItemsControl.ItemsSourceProperty`, with the paths `Paragraphs`, `TierRows` and `CompanionRows`, and adds each control to the page with nothing beside it. An `ItemsControl` draws one child per item and nothing else, so a list without items has no visible content. The headings are separate children: `TIER LADDER` and `COMPANIONS` are added whether or not any rows follow them. That is the awkward part, because the heading announces something and the page then says nothing.

Two different situations end in that same gap. One is a collection that resolves but holds no items, which is a legitimate state for a page nobody has finished. The other is a path that finds no list, because the property is null or the data context is not the expected one. A binding failure does not throw here; the property falls back to its default, which is null. At most something probably lands in the binding log, where a reader never looks. I want the two to read differently, since one is missing content and the other is a fault.

The list control already knows both facts. `ItemCount` says whether there is anything to show, and `ItemsSource` is null only when no list arrived. So I bind a notice to the list control itself, not to the view model paths again. Binding to something like `TierRows.Count` looks shorter, but it depends on the runtime type having a public `Count`, which an array does not, and it repeats the path string. It also goes wrong precisely when the path does not resolve, which is one of the cases I need to report. A `FallbackValue` on the list binding could only cover the unresolved path, would need a fake row to carry the message, and would do nothing for an empty list.

`CreateListNotice` therefore takes the list and two complete sentences. Its visibility follows `!ItemCount`, which is true at zero and false for any other count. Its text goes through a `FuncValueConverter` that picks the unavailable sentence when the source is null and the empty sentence otherwise. I pass whole sentences because building them from a noun would read badly across an introduction, a ladder and a list of companions. The text uses `SolretecTextMutedBrush` through `BindResource`, so it follows the named resource instead of a fixed brush.

Take `TierRows` as null. Today the reader gets the `TIER LADDER` heading and then the next divider, with no words in between. With the notice, `ItemCount` is 0 and `ItemsSource` is null, so the page says "The tier ladder is unavailable." Now take `CompanionRows` as an empty list: today there is nothing after the `COMPANIONS` heading, and afterwards it says "No companions are listed yet." With two companions, `ItemCount` is 2, the negation gives false, and the notice is hidden and takes no room.

Placement matters a little. I add each notice just before its list, so the message sits where the first row would have been, and any spacing the list carries stays below it. The notice has no margin of its own for that reason. The list controls stay in the page with their existing bindings and templates, so a list with entries is drawn as before.

The bindings are live, which covers the moment before a data context arrives. Until then the sources are null and the notices hold the unavailable text; once rows come in, the count changes and they hide. A source that changes from null to an empty list switches the sentence. `BuildCompanionsDetail` simply returns `BuildCompanionPage()`, and the signature is unchanged, so it picks this up without any work.

A test should build the page with a data context and check, for each of the three lists, a null source, an empty collection and a collection with one item: the first two show their own sentence, the last shows no notice. One case should replace a null source with a filled one and confirm that the notice disappears. An array as the source is worth including, because that is where a `Count` path would have failed. The builder is private, so such a test probably has to go through the view on a headless platform.

@@ -3,12 +3,15 @@
  * labelled lists separated by dividers. Text and list contents come from bindings resolved against
  * the inherited data context (Title, Paragraphs, TierRows, CompanionRows). Colors come through
  * BindResource, which follows named resources rather than fixed brushes. Each list builds one
- * control per item through a template factory.
+ * control per item through a template factory. A list with nothing to show has a notice in its
+ * place, worded differently for a list that is missing and one that is empty.
  */
+using System.Collections;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Solretec.App.ViewModels;
@@ -42,6 +45,10 @@
             ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildParagraph())
         };
         paragraphs.Bind(ItemsControl.ItemsSourceProperty, new Binding("Paragraphs"));
+        page.Children.Add(CreateListNotice(
+            paragraphs,
+            "The introduction is unavailable.",
+            "No introduction has been written yet."));
         page.Children.Add(paragraphs);
 
         page.Children.Add(CreateDivider());
@@ -53,6 +60,10 @@
             ItemTemplate = new FuncDataTemplate<WikiCompanionTierRowViewModel>((_, _) => BuildTierRow())
         };
         tiers.Bind(ItemsControl.ItemsSourceProperty, new Binding("TierRows"));
+        page.Children.Add(CreateListNotice(
+            tiers,
+            "The tier ladder is unavailable.",
+            "No tiers are listed yet."));
         page.Children.Add(tiers);
 
         page.Children.Add(CreateDivider());
@@ -63,6 +74,10 @@
             ItemTemplate = new FuncDataTemplate<WikiCompanionRowViewModel>((_, _) => BuildCompanionRow())
         };
         companions.Bind(ItemsControl.ItemsSourceProperty, new Binding("CompanionRows"));
+        page.Children.Add(CreateListNotice(
+            companions,
+            "The companion list is unavailable.",
+            "No companions are listed yet."));
         page.Children.Add(companions);
 
         return page;
@@ -110,6 +125,27 @@
         return label;
     }
 
+    private static TextBlock CreateListNotice(ItemsControl list, string unavailableText, string emptyText)
+    {
+        // No margin here: the notice goes right before its list, which keeps its own spacing.
+        var notice = new TextBlock
+        {
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // ItemsSource stays null when its binding finds no list, which is a fault in the page's
+        // data; a list that was found but holds nothing is only unwritten content.
+        var describe = new FuncValueConverter<IEnumerable, string>(
+            source => source is null ? unavailableText : emptyText);
+        notice.Bind(TextBlock.TextProperty, new Binding("ItemsSource") { Source = list, Converter = describe });
+
+        // The negated count is true only at zero, so the notice hides as soon as an item arrives.
+        notice.Bind(TextBlock.IsVisibleProperty, new Binding("!ItemCount") { Source = list });
+        BindResource(notice, TextBlock.ForegroundProperty, "SolretecTextMutedBrush");
+        return notice;
+    }
+
     private static void BindResource(Control control, AvaloniaProperty property, string key)
     {
         // The resource observable looks the key up from this control's place in the tree and
